On the keyboard settings page, a setting the drive does not provide looks exactly like one whose real value is 0. The field shows the 0 it started with, and nothing tells the page that no value was ever found. Let a binding find out, for each of the five settings, whether its variable was there at the latest look-up, and be notified when that changes, including while the field is being edited. The shown values, the protection of a field under edit and the writing of finished edits must stay as they are.

The constructor fills the value of every key with 0.0, so that a getter always has something to return before the first read. That is convenient, but it makes 0.0 carry two meanings: the drive reports zero, or nothing has been found yet. The check that copies a drive value into a property requires the variable to be non-null and the key not to be under edit. When the variable is null the copy is skipped and the view model keeps no trace of that.

Take RunLedUpperDisplay on two modules. On the first the variable exists and holds 0, so SetValue stores 0.0 and the field shows 0. On the second the look-up gives null, the condition is false, and the property still returns the 0.0 from the constructor. Today a binding gets the same number in both cases and has no second property to consult. With the new lines the first module also gives HasRunLedUpperDisplay as true, while on the second it remains false.

The ambiguity also arises later on. Suppose StopLedUpperDisplay is first found with the value 3 and a later look-up returns null. The property keeps 3, which is reasonable, since blanking a field over one failed look-up would be unpleasant. But the page cannot tell that the 3 is now only the last known value. After the change the 3 still stands and HasStopLedUpperDisplay goes from true to false, with a notification, so the page can grey the field or mark it.

I considered expressing absence in the value itself, with NaN or a nullable double. Either would change what the existing properties return, and any binding or formatter on the page would suddenly meet something it does not get today. A separate read-only flag per setting leaves the doubles alone, and a page that ignores the flags behaves as before. A single flag for the whole group would be shorter, but it could not say which field is affected, and the look-up is decided key by key anyway.

The flags live in a second concurrent dictionary with the same keys as the values, all starting as false. The owner refreshes from a timer, so writes arrive on another thread than the one the bindings probably read from, and the existing values are held in a concurrent dictionary already. Five plain getters named Has plus the setting name fit the way the page addresses the settings, by property name. They have no setter, because only a look-up may decide the answer.

The flag has to be set outside the condition that guards the value, but still inside the lock. If it sat under the same condition, a null variable would never reach it and the flag could never go back to false. It also should not depend on whether the field is under edit: the protection exists so that typed input is not overwritten, and a flag overwrites nothing. So if a user is typing in OutputDisplayFilterCoeff when its variable is first found, the typed number stays and the flag still becomes true. What the flag describes is the drive's variable and not the origin of the number on screen, and the comment on the properties should say so.

Order matters a little. I set the flag after the value, so that when a setting that is not under edit turns up, a binding reacting to the flag reads the drive's number and not the starting 0.0. Keeping both steps in the lock also means the comparison with the old flag and its replacement cannot interleave between two threads.

SetValue notifies every time it is called, but for the flags I only notify on a change. They will nearly always repeat the previous answer, and the owner's timer keeps calling Refresh, so repeating the notification would only wake bindings for nothing. A setting that is missing from the start raises no event for its flag at all, which is correct because a binding has already read false. The event name is built from the prefix and the key, so the property names must follow that pattern. The comment on the id map currently asks for an entry and a property for each new setting, and it needs to mention the flag as well.

I am leaving the write at the end of an edit alone. One could argue that finishing an edit on an absent setting should do nothing, but that would change what the page's handlers get today, and the agent may well accept such a write. Whether the page greys out an absent field is a choice for the page, which can now make it.

A test should pin down four things: a null look-up leaves the value at 0.0 and the flag false; a variable holding 0 gives the same value with the flag true; losing the variable later keeps the last value and raises one event for the flag; and a variable appearing during an edit turns the flag true without touching the typed number. It should also check that two look-ups with the same answer raise the flag's event at most once. Since the agent is reached through a static container, such a test probably needs a substitute agent there.

@@ -20,14 +20,15 @@
     /// <summary>
     /// The keyboard settings of the module, each the function variable "FunctionDiagram_" + key.
     /// A field being edited is left alone by Refresh; finishing its edit writes it to the drive and
-    /// shows the drive's value again.
+    /// shows the drive's value again. Beside each setting stands a Has property, which tells
+    /// whether the drive's variable for it was found.
     /// </summary>
     public class CmdKeyboardViewModel : BindableBase
     {
         /// <summary>
         /// Maps each property name to its function variable id. Its keys are the only ones the edit
-        /// methods accept and the only ones in _values, so a new setting needs both an entry here
-        /// and a property below.
+        /// methods accept and the only ones in _values and _available, so a new setting needs an
+        /// entry here, a property below and a second property named "Has" + key.
         /// </summary>
         private static readonly Dictionary<string, string> FunctionVariableIds = new Dictionary<string, string>
         {
@@ -45,12 +46,18 @@
         /// before the first read.
         /// </summary>
         private readonly ConcurrentDictionary<string, double> _values;
+        /// <summary>
+        /// For each key, whether its variable was found at the latest look-up. Filled with false in
+        /// the constructor; written only under the lock on _editingKeys.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, bool> _available;
         private readonly HashSet<string> _editingKeys = new HashSet<string>();
 
         public CmdKeyboardViewModel(CmdSourceViewModel owner)
         {
             _owner = owner;
             _values = new ConcurrentDictionary<string, double>(FunctionVariableIds.Keys.ToDictionary(key => key, key => 0.0));
+            _available = new ConcurrentDictionary<string, bool>(FunctionVariableIds.Keys.ToDictionary(key => key, key => false));
         }
 
         internal CmdKeyboardPage Control { get; set; }
@@ -69,6 +76,22 @@
         public double KeyboardDefaultFreqAddr { get => _values[nameof(KeyboardDefaultFreqAddr)]; set => SetValue(value); }
 
         public double KeyboardRealtimeFreqAddr { get => _values[nameof(KeyboardRealtimeFreqAddr)]; set => SetValue(value); }
+
+        /// <summary>
+        /// The Has properties tell whether the variable of a setting was found at the latest
+        /// look-up. While one is false, the setting itself shows the starting 0.0, the last value
+        /// found or what the user typed. They describe the drive's variable, not the shown number,
+        /// so they also change while the field is being edited.
+        /// </summary>
+        public bool HasRunLedUpperDisplay => _available[nameof(RunLedUpperDisplay)];
+
+        public bool HasStopLedUpperDisplay => _available[nameof(StopLedUpperDisplay)];
+
+        public bool HasOutputDisplayFilterCoeff => _available[nameof(OutputDisplayFilterCoeff)];
+
+        public bool HasKeyboardDefaultFreqAddr => _available[nameof(KeyboardDefaultFreqAddr)];
+
+        public bool HasKeyboardRealtimeFreqAddr => _available[nameof(KeyboardRealtimeFreqAddr)];
 
         public void StartEdit(string key)
         {
@@ -125,7 +148,26 @@
                 {
                     SetValue(variable.Value, key);
                 }
+                // Set even during an edit, since it does not touch the typed value. It comes after
+                // the value, so that outside an edit a binding told that the setting is there
+                // already reads the drive's value.
+                SetAvailable(key, variable != null);
             }
+        }
+
+        /// <summary>
+        /// Stores whether the variable of the key was found and raises PropertyChanged for the
+        /// matching Has property, but only when the answer differs from the stored one. The caller
+        /// holds the lock on _editingKeys.
+        /// </summary>
+        private void SetAvailable(string key, bool available)
+        {
+            if (_available[key] == available)
+            {
+                return;
+            }
+            _available[key] = available;
+            RaisePropertyChanged("Has" + key);
         }
 
         /// <summary>
